The database alias section is taken on trust. Two aliases whose ids differ only in letter case are both offered to clients, yet the lookup by id always returns the first one. A client choosing the second is silently connected to the first database. An alias without an id can never be looked up. An alias without a connection string only fails later, when a session tries to connect.

Reading the section should reject such configurations straight away, with an error that names the faulty alias. Valid configurations must load and behave exactly as today.

Today the section handler hands the XML section to an XmlSerializer for an array of UniformDatabaseAlias and returns whatever comes back, unchecked. DatabaseAliasHelper then serves that array in three ways. GetAvailableAliases returns it as is. GetAvailableAliasesWithoutConnInfo copies id and description for clients. GetAlias walks the array and returns the first alias whose DatabaseID matches, using String.Compare with ignoreCase set to true. Nothing anywhere checks that the configured data fits the assumptions that lookup makes.

The mismatch is between listing and lookup. The listing shows every alias, while the lookup resolves case-insensitively to the first hit. Take two aliases, "PROD" pointing at one database and "prod" pointing at another. The client-facing list offers both. A client that logs on with "prod" gets back the alias "PROD", because String.Compare("PROD", "prod", true) is 0 and that alias comes first, so it gets the first connection string. Nothing signals this. The same happens with exact duplicates, which are more likely as copy-and-paste slips.

Missing fields are the other gap. An alias element without a DatabaseID deserializes to a null id, and GetAlias can never match it meaningfully. An alias without a ConnectionString deserializes fine, but the persistence layer builds its connection directly from GetAlias(databaseID).ConnectionString. So the failure surfaces later, probably at open time, as a database-driver error that says nothing about the configuration.

The natural place to catch this is the section handler itself, in Create, right after deserialization. Putting checks into GetAlias would only catch the problem when that particular id is requested. It would also leave GetAvailableAliasesWithoutConnInfo listing aliases that cannot be used. Checking once when the section is read means every consumer sees either a valid array or an error. Throwing a ConfigurationException from the handler is the contract IConfigurationSectionHandler expects. The constructor taking an XmlNode lets the error carry the file and line of the offending element, which is what an administrator needs. ConfigurationSettings.GetConfig probably passes such an exception through to the caller unchanged.

To point at the right element, I select the section's UniformDatabaseAlias children. The serializer names array items after the element type, so the i-th such child corresponds to the i-th deserialized alias. Other elements are skipped by both the serializer and the selection, so the indices stay aligned. If the counts ever disagree, I fall back to the section node itself, so the error still points somewhere sensible rather than failing with an index error.

The duplicate check must compare exactly the way GetAlias compares, with String.Compare and ignoreCase true. Otherwise the validation and the lookup would disagree about what counts as the same id. A case-insensitive Hashtable would need a new import and a different comparer. A nested loop over the previous entries mirrors GetAlias directly, and alias lists are a handful of entries long. I report the later of the two entries, since the earlier one is the one GetAlias would have returned and the later one is unreachable.

"Blank" covers null and whitespace-only values, since an id of spaces is as useless as no id. I check the id first, so that the connection-string and duplicate messages can name the alias by its id. An alias without an id is named by its 1-based position instead, because there is nothing else to identify it by. The order of checks per alias is id, connection string, duplicate. The first problem found is reported. I see no value in collecting all problems when the fix is a single edit.

Edge cases follow. An empty section deserializes to an empty array and passes, so GetAvailableAliases still returns zero aliases. A missing section never reaches the handler, and the existing branch still returns an empty array. If the serializer ever returned null, I skip validation and return null as before, rather than introduce a different result. Description stays optional, as it is only shown to clients. Valid configurations come back as the very same array, in the same order, so GetAlias, the client list and the persistence session see no difference.

Callers do notice one change. A configuration that used to load despite duplicates or missing fields now makes GetAvailableAliases, GetAvailableAliasesWithoutConnInfo and GetAlias throw a ConfigurationException on first read, instead of returning misleading data. That is the purpose. The doc comments on these members and on the alias class need to state the requirement, and GetAvailableAliases should document the new exception.

As a second example, a section with one alias "TEST" whose ConnectionString element is missing loads today. GetAlias("test") returns it with a null connection string. Under the new handler, reading the section throws "Database alias "TEST" has no ConnectionString." with the node of that element. A test should pin down several cases. A valid two-alias section must come back unchanged. "PROD" followed by "prod" must be rejected with the message naming "prod". A missing DatabaseID must be reported as alias number 1 when it is first. A whitespace-only ConnectionString must be rejected. An empty section must still yield zero aliases.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A database alias of the configuration: the id a client logs on with, its description and
-	/// the connection string of the database behind it.
+	/// the connection string of the database behind it. The id and the connection string are
+	/// required, and no two aliases may share an id, compared case-insensitively.
 	/// </summary>
 	public class UniformDatabaseAlias
 	{
@@ -27,14 +28,55 @@
 
 	/// <summary>
 	/// Handles the &lt;GALRENO.Uniform/UniformDatabaseAliases&gt; section: a list of
-	/// &lt;UniformDatabaseAlias&gt; elements.
+	/// &lt;UniformDatabaseAlias&gt; elements. The section is rejected with a
+	/// <see cref="ConfigurationException"/> when an alias lacks its id or connection string, or
+	/// when an id occurs more than once.
 	/// </summary>
 	public class UniformDatabaseAliasesSectionHandler : IConfigurationSectionHandler
 	{
 		public object Create(object parent, object configContext, XmlNode section)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(UniformDatabaseAlias[]), new XmlRootAttribute(section.Name));
-			return serializer.Deserialize(new XmlNodeReader(section));
+			UniformDatabaseAlias[] aliases = (UniformDatabaseAlias[])serializer.Deserialize(new XmlNodeReader(section));
+			if (aliases != null)
+			{
+				Validate(aliases, section);
+			}
+			return aliases;
+		}
+
+		/// <summary>
+		/// Rejects aliases without an id or connection string and ids that occur twice; ids are
+		/// compared case-insensitively, as <see cref="DatabaseAliasHelper.GetAlias"/> looks them up.
+		/// </summary>
+		/// <exception cref="ConfigurationException">The section holds an invalid alias.</exception>
+		private static void Validate(UniformDatabaseAlias[] aliases, XmlNode section)
+		{
+			XmlNodeList aliasNodes = section.SelectNodes("UniformDatabaseAlias");
+			for (int i = 0; i < aliases.Length; i++)
+			{
+				XmlNode node = (i < aliasNodes.Count) ? aliasNodes[i] : section;
+				if (IsBlank(aliases[i].DatabaseID))
+				{
+					throw new ConfigurationException("Database alias number " + (i + 1) + " has no DatabaseID.", node);
+				}
+				if (IsBlank(aliases[i].ConnectionString))
+				{
+					throw new ConfigurationException("Database alias \"" + aliases[i].DatabaseID + "\" has no ConnectionString.", node);
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (String.Compare(aliases[j].DatabaseID, aliases[i].DatabaseID, true) == 0)
+					{
+						throw new ConfigurationException("Database alias \"" + aliases[i].DatabaseID + "\" is configured more than once.", node);
+					}
+				}
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 
@@ -49,6 +91,8 @@
 		/// <summary>
 		/// Every configured alias; none when the section is missing.
 		/// </summary>
+		/// <exception cref="ConfigurationException">The section holds an alias without id or
+		/// connection string, or an id that occurs more than once.</exception>
 		public static UniformDatabaseAlias[] GetAvailableAliases()
 		{
 			object aliases = ConfigurationSettings.GetConfig("GALRENO.Uniform/UniformDatabaseAliases");
@@ -73,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// The alias with the given id (case-insensitive).
+		/// The alias with the given id (case-insensitive); the configuration holds at most one.
 		/// </summary>
 		/// <exception cref="UniformException">No alias has that id.</exception>
 		public static UniformDatabaseAlias GetAlias(string databaseID)
